When an import meets a DBF row it cannot use, such as a blank or decimal value where a whole number is expected, or a unit whose product rows are cut off at the end of the file, the whole run dies with a bare exception. The user learns neither the unit nor the row, and a second bad row only surfaces on the next attempt.

Check the entire file before any production data is deleted. If anything is unusable, change nothing and show every problem with its unit, row number and reason. Good files must import exactly as today, and units without a product type are still skipped with their message.

The import in btDataTrans_Click starts its work by deleting. Inside the transaction the first three statements run sDelSQL1, sDelSQL2 and sDelSQL3 for the date and month taken from the file name, and only after that is the DBF table read and its rows interpreted. Nothing about the content of the file is known at the moment the old data goes.

The interpretation itself is fragile. For a unit of type 1 the code calls int.Parse on columns 1 and 2 of the matched row. For any larger type it calls int.Parse on column 1 of rows j+1 and j+2. A blank or a decimal value makes int.Parse throw, and a unit name standing too near the end of the table makes the row indexer throw before any parsing happens.

The transaction protects the data, because the handler rolls back and rethrows. What is lost is the information. A FormatException does not say which unit, row or column was at fault, and since the first failure ends the loop, a file with five bad cells needs five attempts to clean. The user is the one who can correct the DBF, so the user is the one who needs that list.

I therefore want a full pass over the file before the first delete. The pass has to visit exactly the rows the import would use: for each unit in dtOrg, every DBF row whose column 0 equals the alias. For each of those it reads the values as the import does, but collects a complaint where the present code throws.

The obvious shortcut is to catch the exception per unit inside the loop and carry on. I reject it because the bulk deletes cover all units of the period. Skipping one bad unit and committing would remove its earlier figures and put nothing in their place, which is worse than failing. Treating a blank as zero is no better, since it would write a figure that nobody entered.

Another shortcut is a separate validator that repeats the column numbers. Then the layout rules live in two places and can drift apart. I prefer a single method, ReadUnitValues, that knows both layouts and is called by the check and by the writing loop. It returns a small holder with the five values the SQL needs, and it adds to a problem list whatever it cannot read. The second reading works on tables already in memory, so its cost is small.

The product type needs care, because markProType queries the database. If the check asked once and the loop asked again, the answer could differ in between, and a row checked under one layout could be read under the other. So the check fills an array with one count per unit and the loop takes its type from that array. The number of these queries stays at one per unit.

For the placement I leave the DBF read where it is and move the three deletes down, behind the check. The connection and transaction are already open by then, but no statement has gone through the transaction, so a refused file has nothing to undo. I still call Rollback explicitly before returning, after the report is written, so that the handler ends the transaction in plain sight. The report goes first because an exception from it would then meet a transaction that is still open when the catch block rolls back.

Take a type 1 unit on the seventh record whose column 1 holds 120.5 and whose column 2 holds 80. Today the deletes are sent, int.Parse throws on 120.5, everything is rolled back and the exception leaves the handler. With the new code int.TryParse returns false, the problem list receives the unit name, row 7 and a text naming the field and the value 120.5, and no delete is sent. If column 1 holds 120 instead, both versions give temOil 120 and agoOutput 80, and the import continues.

Now take a unit of type 2 whose name stands on the last of ten records, index 9. Today the code asks for Rows[10] and gets an index exception. In the new method 9+2 is 11, which is not below 10, so the row is reported as number 10 with a remark that fewer than two product rows follow. With the name at index 7 the sum is 9, the rows at 8 and 9 exist, and the values are read as before. The bound therefore has to be greater than or equal to the row count.

int.TryParse with a string accepts the same integer format as int.Parse under the current culture, so no value that passes today is turned away. It covers overflow as well, which int.Parse reports with another exception. Column 3 stays plain text in both layouts and goes on to the verify table as it stands. I do not judge it in the check, because a blank there may well be legitimate; if the database refuses it, the existing rollback still applies. A table with too few columns still throws, only now before any delete.

Units of type 0 are not errors of the file. The loop shows its message and continues for them, and I keep that. The check records their zero and passes over their rows, so such a unit alone never blocks an import. When other rows are bad, the run stops before the loop, and the skip message does not appear for that attempt.

The problem report should look like the import report, so I use a table with the same position and cell styling and write it with Response.Write. Unit names, field names and values come from outside the page, so every cell is HTML-encoded. It is built in its own StringBuilder, because strShowMessage already holds the heading of the success report by the time the check runs. Several comments must follow the new order too: the one saying a failed read rolls back the bulk deletes, the one on who reads dtOrg and dtDBF, and the remark on markProType's caller. The class keeps its name and handlers. The two pages in the OPC.DataTransfer namespace probably match it by name only, and nothing here alters what they could use.

A test should pin down four things. A file with two bad cells in different units yields both in one report and leaves all three tables untouched. A two-row unit at the end of the table is reported, while one with exactly two rows after it imports. A clean file writes the same rows as today for both layouts. A unit of type 0 in an otherwise clean file is skipped with its message while the remaining units commit.

@@ -3,8 +3,9 @@
  * the user upload, delete, preview and import them. An import writes into three production tables.
  * Page_Load fills the drop-down on the first request, and upload and delete rebuild it with
  * GetInfoDDL. The 12-character table name taken from the selected file name drives both the
- * preview in BindDataGrid and the import in btDataTrans_Click. The import reads the DBF over ODBC
- * and writes through one OleDb transaction. BuildParams supplies the positional parameters, and
+ * preview in BindDataGrid and the import in btDataTrans_Click. The import reads the DBF over ODBC,
+ * checks every row it will use with CheckDBFData, and only then deletes and writes through one
+ * OleDb transaction. BuildParams supplies the positional parameters, and
  * IsValidTableName checks each name before it is concatenated into a DBF query.
  */
 using System;
@@ -31,8 +32,8 @@
 		protected System.Web.UI.WebControls.DataGrid dg;
 		protected System.Web.UI.WebControls.Button UploadButton;
 		/// <summary>
-		/// Filled by btDataTrans_Click during a single request; no other method reads dtOrg or
-		/// dtDBF.
+		/// Filled by btDataTrans_Click during a single request. CheckDBFData reads both tables, and
+		/// ReadUnitValues and ReadWholeNumber read dtDBF, so they work only after the fill.
 		/// </summary>
 		DataTable dtOrg = null;
 		DataTable dtDBF = null;
@@ -44,6 +45,20 @@
 		protected System.Web.UI.HtmlControls.HtmlGenericControl strStatus;
 		protected System.Web.UI.WebControls.Button btnDeleteFile;
 		protected System.Web.UI.WebControls.TextBox txtConfirmResult;
+
+		/// <summary>
+		/// 一个单位从DBF数据表中读出的数据
+		/// </summary>
+		private class UnitValues
+		{
+			// Column 3 texts, passed on to the verify table as they stand.
+			public string IntoCode = string.Empty;
+			public string LightCode = string.Empty;
+			// Column 1 values for the monthly plan, and the column 2 value for the daily volume.
+			public int TemOil = 0;
+			public int AgoOil = 0;
+			public int AgoOutput = 0;
+		}
 
 		#region Web 窗体设计器生成的代码
 
@@ -121,8 +136,8 @@
 			string sDelSQL2="delete PC_OIL_PROD_DAILY c where  prod_date=to_date(?,'yyyymmdd') and c.create_user_id='DBF'";
 			string sDelSQL3="delete pc_prod_plan_mon b where year_mon=? and b.remarks='DBF'";
 			// Every write to the production database goes through this one connection and
-			// transaction. The DBF read below sits inside the same try, so a failed read also
-			// rolls back the bulk deletes.
+			// transaction. The DBF is read and checked before the first delete, so a file that
+			// cannot be used leaves the tables untouched.
 			using(OleDbConnection cnn=new OleDbConnection(OPC.Utility.Config.EDMConnStr))
 			{
 				cnn.Open();
@@ -132,12 +147,7 @@
 					try
 					{
 						
-						//删除核实产量表中的数据
-						OPC.Utility.DBAccess.ExecuteNonQuery(trans,CommandType.Text,sDelSQL1,this.BuildParams(ssrq));
-						//删除井口产量表中的数据
-						OPC.Utility.DBAccess.ExecuteNonQuery(trans,CommandType.Text,sDelSQL2,this.BuildParams(ssrq));
-						//删除计划产量表中的数据
-						OPC.Utility.DBAccess.ExecuteNonQuery(trans,CommandType.Text,sDelSQL3,this.BuildParams(ssy));
+						// Nothing is deleted or written until the DBF rows have passed the check.
 					
 
 
@@ -181,6 +191,24 @@
 			string cmdLN="select org_id,org_name_alias,is_a2_running from tmp_dq_org_link ";
 			dtOrg=OPC.Utility.DBAccess.ExecuteDataTable(OPC.Utility.Config.EDMConnStr,CommandType.Text,cmdLN,null);
 			int orgCount=dtOrg.Rows.Count;
+			// The check also fills proTypes, so the loop below uses the same layout for each unit
+			// as the check did.
+			int[] proTypes=new int[orgCount];
+			System.Collections.ArrayList problems=this.CheckDBFData(proTypes);
+			if(problems.Count>0)
+			{
+				this.ShowProblems(dbfname, problems);
+				trans.Rollback();
+				return;
+			}
+
+			//删除核实产量表中的数据
+			OPC.Utility.DBAccess.ExecuteNonQuery(trans,CommandType.Text,sDelSQL1,this.BuildParams(ssrq));
+			//删除井口产量表中的数据
+			OPC.Utility.DBAccess.ExecuteNonQuery(trans,CommandType.Text,sDelSQL2,this.BuildParams(ssrq));
+			//删除计划产量表中的数据
+			OPC.Utility.DBAccess.ExecuteNonQuery(trans,CommandType.Text,sDelSQL3,this.BuildParams(ssy));
+
 			for(int i=0;i<orgCount;i++)
 			{
 				string orgId = dtOrg.Rows[i].ItemArray[0].ToString();
@@ -189,7 +217,7 @@
 				// The number of product-type rows for the unit. 0 skips the unit, 1 means its
 				// values are on the matched DBF row, and 2 or more means they are on the two rows
 				// after it.
-				int type = this.markProType(orgId);
+				int type = proTypes[i];
 				for(int j = 0; j < count; j++)
 				{
 
@@ -208,32 +236,14 @@
 							OPC.Utility.MessageBox.Show("单位映射关系中没有"+orgName+"的对应关系" );
 							continue;
 						}
-						else if(type==1)
-						{
-							// Single-row layout: column 3 is the verified production, column 1
-							// feeds the monthly plan, and column 2 becomes the daily wellhead
-							// volume.
-							intoCode = dtDBF.Rows[j].ItemArray[3].ToString();
-							// int.Parse throws on blanks or decimals. That aborts the whole run
-							// and rolls back the bulk deletes above with the units imported so far.
-							temOil = int.Parse(dtDBF.Rows[j].ItemArray[1].ToString());
-							agoOutput = int.Parse(dtDBF.Rows[j].ItemArray[2].ToString());
-							agoOil = 0;
-							lightCode = string.Empty;
-						}
-						else
-						{
-							// The j+1 and j+2 rows must exist, or indexing throws. In this layout,
-							// agoOutput is reset to 0, as agoOil is in the single-row layout.
-							agoOutput = 0;
-							// Two-row layout: the next row holds the oil values and the row after
-							// it the light-hydrocarbon values. Column 3 of each goes to the verify
-							// table, and column 1 of each goes to the monthly plan.
-							intoCode = dtDBF.Rows[j+1].ItemArray[3].ToString();
-							lightCode = dtDBF.Rows[j+2].ItemArray[3].ToString();
-							temOil = int.Parse(dtDBF.Rows[j+1].ItemArray[1].ToString());
-							agoOil = int.Parse(dtDBF.Rows[j+2].ItemArray[1].ToString());
-						}
+						// CheckDBFData has already read this row without a problem, so the same
+						// call adds nothing to the list here.
+						UnitValues unitValues = this.ReadUnitValues(j, orgName, type, problems);
+						intoCode = unitValues.IntoCode;
+						lightCode = unitValues.LightCode;
+						temOil = unitValues.TemOil;
+						agoOil = unitValues.AgoOil;
+						agoOutput = unitValues.AgoOutput;
 						// Units running A2 get only the verify row, including the
 						// light-hydrocarbon value. All other units also get the monthly plan and
 						// the daily wellhead rows, but their verify row has no light-hydrocarbon
@@ -322,7 +332,8 @@
 					}
 				}
 			}
-			// Reached only after a commit, because the catch rethrows every exception.
+			// Reached only after a commit, because a failed check returns and the catch rethrows
+			// every exception.
 			this.strShowMessage += "</table>";
 			// Response.Write during event handling puts the table ahead of the rendered page
 			// markup.
@@ -332,6 +343,98 @@
 
 		#region 方法
 		/// <summary>
+		/// 在修改数据库之前检查将要导入的全部DBF数据，返回发现的所有问题
+		/// </summary>
+		private System.Collections.ArrayList CheckDBFData(int[] proTypes)
+		{
+			// Each problem is a string array: unit name, DBF row number counted from 1, reason.
+			System.Collections.ArrayList problems = new System.Collections.ArrayList();
+			for(int i=0; i<dtOrg.Rows.Count; i++)
+			{
+				string orgName = dtOrg.Rows[i].ItemArray[1].ToString();
+				proTypes[i] = this.markProType(dtOrg.Rows[i].ItemArray[0].ToString());
+				if(proTypes[i]==0)
+				{
+					// The import skips such a unit with a message, so its rows are not checked.
+					continue;
+				}
+				for(int j=0; j<dtDBF.Rows.Count; j++)
+				{
+					if(dtDBF.Rows[j].ItemArray[0].ToString()==orgName)
+					{
+						this.ReadUnitValues(j, orgName, proTypes[i], problems);
+					}
+				}
+			}
+			return problems;
+		}
+		/// <summary>
+		/// 读取一个单位的数据，无法读取的内容记入问题列表
+		/// </summary>
+		private UnitValues ReadUnitValues(int rowIndex, string orgName, int type, System.Collections.ArrayList problems)
+		{
+			UnitValues unitValues = new UnitValues();
+			if(type==1)
+			{
+				// Single-row layout: column 3 is the verified production, column 1 feeds the
+				// monthly plan, and column 2 becomes the daily wellhead volume.
+				unitValues.IntoCode = dtDBF.Rows[rowIndex].ItemArray[3].ToString();
+				unitValues.TemOil = this.ReadWholeNumber(rowIndex, 1, orgName, problems);
+				unitValues.AgoOutput = this.ReadWholeNumber(rowIndex, 2, orgName, problems);
+				return unitValues;
+			}
+			if(rowIndex+2>=dtDBF.Rows.Count)
+			{
+				problems.Add(new string[]{orgName, (rowIndex+1).ToString(), "该行之后不足两行产品数据"});
+				return unitValues;
+			}
+			// Two-row layout: the next row holds the oil values and the row after it the
+			// light-hydrocarbon values. Column 3 of each goes to the verify table, and column 1
+			// of each goes to the monthly plan. There is no daily volume, so AgoOutput stays 0.
+			unitValues.IntoCode = dtDBF.Rows[rowIndex+1].ItemArray[3].ToString();
+			unitValues.LightCode = dtDBF.Rows[rowIndex+2].ItemArray[3].ToString();
+			unitValues.TemOil = this.ReadWholeNumber(rowIndex+1, 1, orgName, problems);
+			unitValues.AgoOil = this.ReadWholeNumber(rowIndex+2, 1, orgName, problems);
+			return unitValues;
+		}
+		/// <summary>
+		/// 读取一个整数，不是整数时记入问题列表并返回0
+		/// </summary>
+		private int ReadWholeNumber(int rowIndex, int columnIndex, string orgName, System.Collections.ArrayList problems)
+		{
+			string text = dtDBF.Rows[rowIndex].ItemArray[columnIndex].ToString();
+			int number;
+			if(!int.TryParse(text, out number))
+			{
+				problems.Add(new string[]{orgName, (rowIndex+1).ToString(),
+					"字段"+dtDBF.Columns[columnIndex].ColumnName+"的值\""+text+"\"不是有效的整数"});
+			}
+			return number;
+		}
+		/// <summary>
+		/// 显示检查中发现的所有问题
+		/// </summary>
+		private void ShowProblems(string dbfname, System.Collections.ArrayList problems)
+		{
+			StringBuilder report = new StringBuilder();
+			report.Append("<table style=\"Z-INDEX: 101; LEFT: 50px; POSITION: absolute; TOP: 120px\" cellSpacing=\"1\" bordercolor=#000000 border=1>");
+			report.Append("<tr><td align=center colspan=3 height=20 style=\"FONT-FAMILY: 黑体;\">"+HttpUtility.HtmlEncode(dbfname)+"数据检查未通过，没有修改任何数据</td></tr>");
+			report.Append("<tr><td style=\"FONT-SIZE: 12px; BACKGROUND-COLOR: #AAAADD\">单位</td>");
+			report.Append("<td style=\"FONT-SIZE: 12px; BACKGROUND-COLOR: #AAAADD\">行号</td>");
+			report.Append("<td style=\"FONT-SIZE: 12px; BACKGROUND-COLOR: #AAAADD\">问题</td></tr>");
+			foreach(string[] problem in problems)
+			{
+				report.Append("<tr>");
+				foreach(string text in problem)
+				{
+					report.Append("<td style=\"FONT-SIZE: 12px\">"+HttpUtility.HtmlEncode(text)+"</td>");
+				}
+				report.Append("</tr>");
+			}
+			report.Append("</table>");
+			Response.Write(report.ToString());
+		}
+		/// <summary>
 		/// 通过单位的ID判断其产品类型
 		/// </summary>
 		/// <param name="orgId"></param>
@@ -340,8 +443,8 @@
 		{
 			string cmdLN="select org_id,prod_name,prod_type from tmp_dq_prod_type where org_id=?";
 			DataTable dt=OPC.Utility.DBAccess.ExecuteDataTable(OPC.Utility.Config.EDMConnStr,CommandType.Text,cmdLN,this.BuildParams(orgId));
-			// Returns a row count, not a type code; the caller handles 0, 1 and larger counts
-			// differently.
+			// Returns a row count, not a type code. CheckDBFData keeps it for each unit, and the
+			// check and the import handle 0, 1 and larger counts differently.
 			return dt.Rows.Count;
 		}
 		/// <summary>
